A room can list every component ID used in its ground, ceiling, skirting, waist line and everything nested below them, but there is no matching way to change those IDs. Swapping a withdrawn component for its successor means walking the whole nested structure by hand, where a missed level leaves stale references behind.

We want to hand a room, or any single part of it, a set of old-to-new component IDs and have every matching reference updated in place. Exchanging two IDs must work, empty slots must stay empty, and the caller should learn how many references changed. Collecting IDs must behave as before.

The room data already knows how to find its component IDs. The room visits ground, ceiling, tjx and yjx in that order; a plane collects from ls, close, pxs and subs; cut lines and closed outlines pass the request on to their round data; and round data goes into its nested plane and then its edge lines. At the bottom, a long type field doubles as the component ID. All of this runs in one direction only: the IDs are copied into a list of long values, and the list has no link back to the fields they came from.

That is the cause of the gap. Once a caller holds the list, it can see that some component is in use, but it cannot tell which field holds it, let alone change it. Replacing an ID means repeating the whole walk outside these classes. Round data can hold a plane whose cut lines hold further round data, so a hand-written version that handles only the first level looks right on a simple room and silently misses deeper references.

I want the write operation to have the same shape as the read. Every type that takes part in GetComponentIDs gets a ReplaceComponentIDs beside it, visiting the same children with the same null checks. The two then agree on what counts as a component reference, and anyone who later adds a child to one walk has the other right next to it as a reminder.

An alternative is to have the collection return references or setters instead of numbers, so that one walk serves both purposes. That is tempting, but GetComponentIDs takes a ref List<long> and other code in the program relies on that form, including a house-level collection that returns a List<long>. Changing it would disturb working callers, and keeping both forms would leave a second traversal anyway. A plain parallel method is duller, and it fits how these classes are already written.

The argument is a Dictionary<long, long> rather than one old ID and one new ID. With single pairs, a caller with several replacements has to call repeatedly, and the order starts to matter. Take a room whose tjx.type is 1001 and whose yjx.type is 1002, where the two should be exchanged. Replacing 1001 by 1002 first leaves both at 1002, and replacing 1002 by 1001 afterwards leaves both at 1001. One reference is lost and nothing signals it.

With a map of 1001 to 1002 and 1002 to 1001, each field is read once, looked up once and written once. The same room ends with tjx.type at 1002 and yjx.type at 1001, and the call returns 2. Under the present code the only thing that room can do is collect 1001 and 1002 into the list; any change has to be assigned field by field from outside. Chains follow the same logic: a map of 1 to 2 and 2 to 3 turns a stored 1 into 2, not into 3, because a freshly written value is not looked up again.

The actual lookup belongs in one place. The four types that store an ID directly, SYJX, STJX, SPlaneCustomPX and SHornyLine, all derive from SPlaneAre, so a protected static helper there serves them all. It takes the field by ref, which C# allows for an ordinary public field, and it returns 1 or 0 so that each level only has to add up results. I prefer that to repeating the lookup and its conditions four times.

The empty markers need care. Collection treats 0 and -1 as no component, and a default-constructed area has a type of 0. If a map happened to contain 0 or -1 as a key, a naive lookup would fill every empty slot in the room with a real component. The helper therefore returns before the lookup for those two values. A pillar area with type -1 and a map of -1 to 5 keeps -1 and counts as 0 changes, which matches what collection says about that slot.

The opposite direction is allowed. Mapping an ID to 0 or -1 empties the slot, and later collections skip it. That is a reasonable way to remove a component everywhere, and forbidding it would need an error path that the rest of these methods do not have. Mapping an ID to itself is also harmless: the helper sees that the value is the same and does not count it, so the total really means changed references and a caller can use zero to decide that nothing needs saving.

A null map changes nothing and returns zero. These methods already tolerate null parts at every level, so throwing on a null map would be out of character. The check sits in the helper, so it holds whether the caller starts at the room, at one plane or at a single edge line, and the traversal above it needs no special case.

I deliberately leave the neighbouring par_string values alone. They probably hold settings belonging to the component, and a successor may or may not understand them, which only the caller can judge. Resetting them would discard data that nobody asked to lose. The comment on the room's method says so, because it is the one thing a caller could easily assume otherwise. The parts that collection skips, such as customs, jgg and chams_cut on a plane or ebline on round data, are skipped here as well.

Compatibility looks simple. Only methods are introduced, with no new fields or properties, so the stored shape of these classes does not move. GetComponentIDs keeps its signature, its order and its habit of keeping duplicates. SWall derives from SPlane, so walls gain the operation by inheritance. A house-wide replacement would still need its own entry point next to the house-level collection; I keep that separate, since it can be built on the per-plane method.

One assumption is worth naming: each object should be reachable by only one path. If two parents shared the same plane instance, a swap would be applied to it twice and cancel itself out. Data loaded or converted as a tree probably never has that, and tracking visited objects would be a lot of machinery for a case the read walk does not guard against either. A cycle would already be fatal for collection.

A test should build a room with an ID at every kind of leaf: tjx, yjx, a pillar area, an edge line under a cut line, one under a closed outline, and one inside a plane nested in round data and in a sub-plane. After a replacement, collecting the IDs should give the mapped values in the same positions as before, and the returned number should equal the slots that changed. Further cases should pin the two-way swap, the chain that stops after one step, the untouched 0 and -1 slots even when they appear as keys, an identity mapping returning 0, and a null map leaving everything as it was.

@@ -47,6 +47,38 @@
         }
 
         /// <summary>
+        /// Rewrites the component IDs stored in this room in place: every ID that is a key of map
+        /// becomes the value under that key. Visits the same parts as GetComponentIDs and returns
+        /// how many slots changed. Each slot is looked up once, so a map may exchange two IDs, and
+        /// a value written here is not looked up again. Only the IDs change; par_string values
+        /// stay as they are. A null map changes nothing.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            int count = 0;
+            if (ground != null)
+            {
+                count += ground.ReplaceComponentIDs(map);
+            }
+
+            if (ceiling != null)
+            {
+                count += ceiling.ReplaceComponentIDs(map);
+            }
+
+            if (tjx != null)
+            {
+                count += tjx.ReplaceComponentIDs(map);
+            }
+
+            if (yjx != null)
+            {
+                count += yjx.ReplaceComponentIDs(map);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Visits ground, ceiling, tjx and yjx in that order, skipping any that are null; tilte,
         /// center and cl_ids carry no IDs.
         /// </summary>
@@ -99,6 +131,15 @@
         public string par_string = "";
 
         /// <summary>
+        /// Replaces type by its entry in map, if it has one. Returns 1 if type changed, otherwise
+        /// 0; an area without a component is left alone.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            return ReplaceID(ref type, map);
+        }
+
+        /// <summary>
         /// The type field doubles as the component ID. 0 and -1 count as no component, so a
         /// default-constructed area adds nothing.
         /// </summary>
@@ -120,6 +161,15 @@
         public long type;
 
         public string par_string = "";
+
+        /// <summary>
+        /// Same rule as SYJX: type is replaced by its entry in map, and the result is 1 if it
+        /// changed, otherwise 0.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            return ReplaceID(ref type, map);
+        }
 
         /// <summary>
         /// Same rule as SYJX: any type other than 0 or -1 is added, even if ids already contains
@@ -211,6 +261,29 @@
                 50,
                 true);
         }
+
+        /// <summary>
+        /// Replaces one stored component ID by its entry in map. Returns 1 if the value changed and
+        /// 0 if not, so callers can add up the results. 0 and -1 mean no component and are never
+        /// looked up, even if map has them as keys. They are allowed as new values and then empty
+        /// the slot.
+        /// </summary>
+        protected static int ReplaceID(ref long type, Dictionary<long, long> map)
+        {
+            if (map == null || type == 0 || type == -1)
+            {
+                return 0;
+            }
+
+            long newId;
+            if (map.TryGetValue(type, out newId) == false || newId == type)
+            {
+                return 0;
+            }
+
+            type = newId;
+            return 1;
+        }
     }
     /// <summary>
     /// 平面
@@ -249,6 +322,60 @@
         }
 
         /// <summary>
+        /// Applies map to every component ID reachable from this plane and returns how many slots
+        /// changed. Visits ls, close, pxs and subs just as GetComponentIDs does, so sub-planes
+        /// recurse through this same method.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            int count = 0;
+            if (ls != null)
+            {
+                for (int i = 0; i < ls.Count; i++)
+                {
+                    SCutLine s = ls[i];
+                    if (s != null)
+                    {
+                        count += s.ReplaceComponentIDs(map);
+                    }
+                }
+            }
+            if (close != null)
+            {
+                for (int j = 0; j < close.Count; j++)
+                {
+                    SPlaneCustomCloseLineArea s = close[j];
+                    if (s != null)
+                    {
+                        count += s.ReplaceComponentIDs(map);
+                    }
+                }
+            }
+            if (pxs != null)
+            {
+                for (int j = 0; j < pxs.Count; j++)
+                {
+                    SPlaneCustomPX s = pxs[j];
+                    if (s != null)
+                    {
+                        count += s.ReplaceComponentIDs(map);
+                    }
+                }
+            }
+            if (subs != null)
+            {
+                for (int j = 0; j < subs.Count; j++)
+                {
+                    if (subs[j] != null)
+                    {
+                        count += subs[j].ReplaceComponentIDs(map);
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Collects from ls, close, pxs and subs in that order; customs, jgg and chams_cut hold no
         /// IDs here. Each SPlaneSub is itself an SPlane, so sub-planes recurse through this same
         /// method.
@@ -399,6 +526,19 @@
         public SPlaneCustomCloseLineArea()
         {
 
+        }
+
+        /// <summary>
+        /// Applies map to the outline's edge data and returns how many slots changed; without an
+        /// outline that is 0.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            if (line != null)
+            {
+                return line.ReplaceComponentIDs(map);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -434,6 +574,15 @@
 
         }
         /// <summary>
+        /// Replaces type by its entry in map and returns 1 if it changed, otherwise 0; cl, ol and
+        /// zl are not touched.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            return ReplaceID(ref type, map);
+        }
+
+        /// <summary>
         /// Same 0 and -1 rule as the other area types; cl, ol and zl contribute nothing.
         /// </summary>
         public void GetComponentIDs(ref List<long> ids)
@@ -474,6 +623,19 @@
         }
 
         /// <summary>
+        /// Applies map to the round data and returns how many slots changed; a cut line with no
+        /// round data gives 0.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            if (round != null)
+            {
+                return round.ReplaceComponentIDs(map);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A cut line with no round data contributes nothing, and line itself carries no IDs.
         /// </summary>
         public void GetComponentIDs(ref List<long> ids)
@@ -501,6 +663,19 @@
             {
                 round.GetComponentIDs(ref ids);
             }
+        }
+
+        /// <summary>
+        /// Applies map to the round data and returns how many slots changed; an outline with no
+        /// round data gives 0.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            if (round != null)
+            {
+                return round.ReplaceComponentIDs(map);
+            }
+            return 0;
         }
     }
 
@@ -520,6 +695,32 @@
         }
 
         /// <summary>
+        /// Applies map to the nested plane and to each non-null edge line, and returns how many
+        /// slots changed. Like GetComponentIDs it skips ebline and can recurse several levels
+        /// through plane.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            int count = 0;
+            if (plane != null)
+            {
+                count += plane.ReplaceComponentIDs(map);
+            }
+            if (hornys != null)
+            {
+                for (int i = 0; i < hornys.Count; i++)
+                {
+                    SHornyLine s = hornys[i];
+                    if (s != null)
+                    {
+                        count += s.ReplaceComponentIDs(map);
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Visits the nested plane first, then each non-null edge line; ebline is not visited.
         /// Because plane is an SPlane whose cut lines may hold further SRoundData, this call can
         /// recurse several levels.
@@ -551,6 +752,14 @@
         public byte pos;
         public long type;
         public string par_string = "";
+        /// <summary>
+        /// Replaces type by its entry in map and returns 1 if it changed, otherwise 0; pos is kept.
+        /// </summary>
+        public int ReplaceComponentIDs(Dictionary<long, long> map)
+        {
+            return ReplaceID(ref type, map);
+        }
+
         /// <summary>
         /// A type of 0 or -1 means no component; any other value is appended as is, and pos is
         /// ignored.
